During a data upload, a packet reply is accepted only when the received byte count equals the expected packet size exactly. If the event that completes a packet also brings a stray byte or two, the count jumps past the expected size, the test never succeeds again, and a packet with a valid checksum is ignored until the sender gives up or retries. The same checksum rule is also written out four times with different loop bounds. All checksummed replies should be judged by one rule: test the first expected-length bytes and ignore any surplus. A packet should be stored at its exact length and never stored twice.

The receive handler appends every chunk to buffer and then tests the accumulated bytes against whatever reply the current task expects. Four of those replies carry a checksum: the property block in task 2, the record count in task 6, each data packet in task 7 and the extra block in task 10. Each test uses the same scheme. The frame has a known length, its last byte must equal the low byte of the sum of all earlier bytes, and for tasks 2 and 10 the first byte must also be 0x55. Each case computes that sum with its own hand-written loop, and the bounds are spelled four different ways: `i <= 158 - bufferChangeData`, `i <= 9`, `i < 99` and `i <= nowPacketlen - 2`.

The loops agree on the arithmetic but not on when they run. Tasks 2, 6 and 10 test once `buffer.Count` is at least the frame length and read the checksum at a fixed index, so any bytes past the frame do no harm. Task 7 is the exception. Its guard is `buffer.Count == nowPacketlen`, and it then copies the whole buffer into an array of exactly that size. The comment explains the intent: the test should succeed on the event that brings the final byte. That holds only if the final byte arrives as the last byte of its chunk. If the chunk that completes the packet carries anything after it, the count goes straight from below the target to above it. The equality is never true on any event, and the packet is lost even though its first `nowPacketlen` bytes are correct.

Here is an example with the values the comment already uses. `dataPacketLen` is 100 and `dataLen` is 2, so a full packet is 202 bytes. Suppose the buffer holds 190 bytes and the next event reads 14, leaving 204. Under the present lines, 204 is not 202, so nothing is stored, `packetReceived[upPacketIdNow]` stays false and the port stays open. Later events only make the count larger. The upload loop, which polls that slot, probably times out and asks for the packet again. Under the new lines, 204 is at least 202. The first 202 bytes are summed over indices 0 to 200 and compared with index 201. If they match, exactly those 202 bytes are copied into `myBuffer` and stored, the slot is marked and the port is closed as before. When the chunk ends exactly on byte 202, both versions behave the same.

I want a single helper that answers one question: do the first `frameLength` bytes of buffer form a frame whose last byte is the low byte of the sum of the others? It returns false while fewer than `frameLength` bytes have arrived, and it never looks past the frame. Tasks 2, 6, 7 and 10 then state only the frame length and any extra conditions. The 0x55 header test for tasks 2 and 10 stays at the call site, in the same order as now, because task 6 and task 7 have no header byte.

The code offers another approach: keep the four loops and only loosen task 7's `==` to `>=`. That fixes the symptom. It also needs a second change to the copy, because `buffer.CopyTo(myBuffer)` into a shorter array throws. buffer is probably a `List<byte>`, given its use with `AddRange`, `CopyTo(byte[])` and integer indexing, and that overload refuses a destination smaller than the list. A throw there would reach the catch block, which shows the upload-failed message and sets `upDataStop`. That would turn a recoverable surplus into an aborted download. So the copy has to take an explicit range, `CopyTo(0, myBuffer, 0, nowPacketlen)`. Once the copy changes anyway, keeping four copies of the sum is just the inconsistency that let task 7 drift from the others.

Loosening the guard opens a problem that the equality test had closed by accident. With `==`, a packet could be accepted at most once, because the next event always moved the count past the target. With `>=`, an event that arrives after acceptance but before the upload loop advances `upPacketIdNow` would pass the test again. It would add the same packet to `receivedData` a second time. The port is closed right after acceptance, which makes a later event unlikely, but a chunk already queued could still be delivered. So the guard also requires that `packetReceived[upPacketIdNow]` is still false. The upload loop probably moves to the next index as soon as it sees the slot marked and never clears a marked slot to ask again. That still has to be checked, because the guard would then block a deliberate re-request of the same index.

The array access in that guard is safe. The enclosing test is `upPacketIdNow < dataPacketTotal`, and task 6 sizes `packetReceived` as `new bool[dataPacketTotal]` whenever it sets the total.

`nowData` exists only to hold task 7's running sum. With the sum moved into the helper it has no use, so its declaration at the top of case 7 goes.

For task 6 the call is `FrameChecksumMatches(11)` inside the existing `buffer.Count >= 11` test. It sums indices 0 to 9 and compares index 10, which matches the comment above it and the loop it replaces. If bytes 0 to 9 sum to 0x1234, index 10 must be 0x34 under both versions, and the record fields computed from indices 1 and 2 are untouched. Task 2 becomes `FrameChecksumMatches(160 - bufferChangeData) && buffer[0] == 0x55`. On the first two attempts this sums indices 0 to 158 and checks 159. On the third it sums 0 to 152 and checks 153, exactly as the comment at the top of that case states. Task 10 becomes `FrameChecksumMatches(100) && buffer[0] == 0x55`, with a sum over 0 to 98 and the checksum at 99, as its comment says.

The outer length tests in tasks 2 and 6 become redundant with the helper's own count check, but they still read clearly as "wait for the frame". Keeping them leaves those cases structurally unchanged.

Tasks 2 and 10 each build their output array in three steps: allocate `buffer.Count` bytes, zero them in a loop, then copy the whole buffer in. A new array is already zeroed, so the loop does nothing, and the result is simply the buffer as an array. I replace it with `buffer.ToArray()`. `property` and `PropertyAccessorial` still receive the whole buffer, surplus included, at the same length as today. The comment in task 2 that warns about this stays true, including the note that later events repeat the copy while task stays 2. Callers that read these blocks probably depend on their current length, so shortening them to the frame length is not something this change should do.

The helper rejects a `frameLength` below 2, because such a frame has no byte for the sum. Every caller passes at least 2. `nowPacketlen` is records times `dataLen` plus two, and the fixed lengths are 11, 100, 154 and 160. The rejection is only a floor so that the index arithmetic cannot go negative.

The short acknowledgements for tasks 1, 3, 4, 5, 8 and 9 carry no checksum. They already accept any count of at least three, so they neither suffer from the task 7 problem nor belong to the frame rule. I leave them alone.

A test should drive task 7 with a packet that arrives exactly, a packet that arrives with trailing bytes in the completing chunk, a packet with a wrong checksum and a duplicate delivery after acceptance. The second must now be stored at exactly `nowPacketlen` bytes. The third must still be refused no matter how many bytes follow it. The fourth must leave `receivedData` with a single entry. For task 6 and a 154-byte task 2 block, the flags and fields must match today's values byte for byte.

@@ -56,26 +56,16 @@
                         }
                         if (buffer.Count >= 160 - bufferChangeData)
                         {
-                            int sum = 0;
-                            for (int i = 0; i <= 158 - bufferChangeData; i++)
-                            {
-                                sum = sum + buffer[i];
-                            }
                             // The checksum is the low byte of the sum of all earlier bytes, so a
                             // sum of 0x1234 must be matched by 0x34. The block must also start
                             // with 0x55.
-                            if (buffer[159 - bufferChangeData] == sum % 256 && buffer[0] == 0x55)
+                            if (FrameChecksumMatches(160 - bufferChangeData) && buffer[0] == 0x55)
                             {
                                 isconnection = true;
                                 // property takes the whole buffer, which can be longer than the
                                 // expected length if more bytes came in; while task stays 2, each
                                 // later event repeats the copy.
-                                property = new byte[buffer.Count];
-                                for (int i = 0; i < property.Length; i++)
-                                {
-                                    property[i] = 0;
-                                }
-                                buffer.CopyTo(property);
+                                property = buffer.ToArray();
                             }
                         }
                         break;
@@ -102,12 +92,7 @@
                         // to 9.
                         if (buffer.Count >= 11)
                         {
-                            int sum = 0;
-                            for (int i = 0; i <= 9; i++)
-                            {
-                                sum = sum + buffer[i];
-                            }
-                            if (buffer[10] == sum % 256)
+                            if (FrameChecksumMatches(11))
                             {
                                 IsDataSum = true;
                                 //收到总包数据数量，100条一包，1包20条的，或者每包数据位数不一样，都是计算之后才算出来的。
@@ -136,7 +121,6 @@
                         }
                         break;
                     case 7://请求某一个包的数据校验数据
-                        int nowData = 0;
                         // With zero records, or once the index has passed the last packet, nothing
                         // is accepted here.
                         if (upPacketIdNow < dataPacketTotal)
@@ -152,21 +136,18 @@
                             {
                                 nowPacketlen = dataPacketLen * dataLen + 2;
                             }
-                            // The count must equal the expected size exactly, so the test succeeds
-                            // on the event that brings the final byte and on no earlier partial
-                            // chunk.
-                            if (buffer.Count == nowPacketlen)
-                            {
-                                byte[] myBuffer = new byte[nowPacketlen];
-                                buffer.CopyTo(myBuffer);
+                            // The packet is the first nowPacketlen bytes. It is tested on every
+                            // event once that many are in, so bytes that arrive past it in the
+                            // same chunk no longer hide it; they are left out of what is stored.
+                            // A slot already marked is not stored a second time.
+                            if (buffer.Count >= nowPacketlen && !packetReceived[upPacketIdNow])
+                            {
                                 // The sum runs over every byte except the last, which holds the
                                 // checksum.
-                                for (int i = 0; i <= nowPacketlen - 2; i++)
-                                {
-                                    nowData = nowData + myBuffer[i];
-                                }
-                                if (myBuffer[nowPacketlen - 1] == nowData % 256)
+                                if (FrameChecksumMatches(nowPacketlen))
                                 {//采集器存储限制最大2048条数据
+                                    byte[] myBuffer = new byte[nowPacketlen];
+                                    buffer.CopyTo(0, myBuffer, 0, nowPacketlen);
                                     // Marking the slot lets upload move to the next index; the
                                     // packet is stored whole, including its checksum byte.
                                     packetReceived[upPacketIdNow] = true;
@@ -204,20 +185,10 @@
                         // into PropertyAccessorial for Connection to append.
                         if (buffer.Count >= 100)
                         {
-                            int sum = 0;
-                            for (int i = 0; i < 99; i++)
-                            {
-                                sum = sum + buffer[i];
-                            }
-                            if (buffer[99] == sum % 256 && buffer[0] == 0x55)
+                            if (FrameChecksumMatches(100) && buffer[0] == 0x55)
                             {
                                 isConnectionRC61 = true;
-                                PropertyAccessorial = new byte[buffer.Count];
-                                for (int i = 0; i < PropertyAccessorial.Length; i++)
-                                {
-                                    PropertyAccessorial[i] = 0;
-                                }
-                                buffer.CopyTo(PropertyAccessorial);
+                                PropertyAccessorial = buffer.ToArray();
                             }
                         }
                         break;
@@ -243,5 +214,24 @@
                 catch (Exception) { }
             }
         }
+
+        /// <summary>
+        /// Tests the frame held in the first frameLength bytes of buffer: the last of those bytes
+        /// must equal the low byte of the sum of the ones before it. Bytes past the frame are
+        /// ignored, and the result is false while fewer than frameLength bytes have arrived.
+        /// </summary>
+        private bool FrameChecksumMatches(int frameLength)
+        {
+            if (frameLength < 2 || buffer.Count < frameLength)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i <= frameLength - 2; i++)
+            {
+                sum = sum + buffer[i];
+            }
+            return buffer[frameLength - 1] == sum % 256;
+        }
     }
 }
